Outside the main menu, asking for the booster packs or smartest deals store opens nothing. The store flags still change as if it had opened. The booster packs or smartest deals flag turns on, and the flag of any gold or health window that is really open turns off. A store-entry event is also sent for a store the player never saw.

Such a request should leave the flags exactly as they were and report no store entry. Other code reads these flags to decide what the back button closes, and analytics should count only real visits.

Today `TurnOnStore` does two things. First it rewrites all four static flags from the requested `StoreType`, so exactly one of them becomes true. Only then does it ask whether we are in the main menu. In the main menu every type leads somewhere: booster packs go through `MainMenuControler.instance.BoosterPacks()`, the others move the camera to the Stores menu, and the three panels are toggled from the flags. Outside the main menu the switch handles only `GOLD` and `HEALTH`, each opening its window through `GuiManager`. The existing comment already admits the gap: the other two types "only set the flags".

That admission is the bug. The flags are meant to describe which store is open, and other code reads them that way. The back-button logic checks each flag and clears it, so it probably uses them to decide what it is closing. A concrete case shows the problem. Outside the main menu, `ShowMoreGold(endGameWindow)` opens the gold window and leaves `ShopGoldOn` true with the other three false. If `ShowBoosterPacks(x)` is then called from the same scene, the code sets `ShopGoldOn` to false and `MoreBoosterPacksOn` to true. No window opens, so the gold window is still on screen. The flags now claim booster packs are open and gold is not, which is backwards.

The public Show methods make it worse. Each one calls `TurnOnStore` and then unconditionally calls `EnterToStore` with its label. In the case above, a "booster_packs" store entry is reported for a store the player never saw. Because `TurnOnStore` returns nothing, the Show methods have no way to know whether anything opened.

My fix has three parts. `TurnOnStore` returns a bool saying whether a store actually opened. Outside the main menu it refuses `BOOSTER_PACKS` and `SMARTEST_DEALS` before touching any flag. Each Show method reports store entry only when that bool is true. Run the same sequence under the new code: `ShowMoreGold(endGameWindow)` still leaves `ShopGoldOn` true. `ShowBoosterPacks(x)` gets false back, `ShopGoldOn` stays true, `MoreBoosterPacksOn` stays false, and no event is sent.

One alternative is to keep setting the flags up front and restore the old values when nothing opened. That means saving four booleans and writing them back, and for a moment the flags would hold a wrong state. That matters if anything that runs in between reads them. Deciding first whether the request can be served is simpler and never produces a false state.

Order matters here too. In the current code the flags are written before `BoosterPacks()`, `ChangeMenuCamera` or `OpenWindow` run. Those calls probably fire show handlers that read the flags, for example to pick which panel in the Stores menu to display. So I keep that order for every request that succeeds: check, then set the flags, then navigate or open the window. Only the refusal is moved ahead of the flag writes.

To keep `TurnOnStore` readable, I move the four flag assignments, with their explanatory comment, into a small private `SetFlags(StoreType)` helper. The question "does this type have a window outside the main menu?" goes into a private `HasWindowOutsideMainMenu(StoreType)`. The early return in `TurnOnStore` combines `!LevelsManager.IsInMainMenu` with that helper. Because the guard's helper sits right above the method whose switch it protects, the set of types it accepts is easy to compare with the set the switch handles. If someone later adds a window for smartest deals, they must update both, and the comment says so.

The main-menu branch is unchanged. Every type is served there, so it always sets the flags and returns true. Opening booster packs still hides all three panels, because `MoreGold`, `MoreHealth` and `MoreSmartestDeals` are each set active from their own flag and all three are false in that case. The comment there stays accurate. The old comment in the outside-main-menu branch, "the other two types only set the flags", is no longer true. I replace it with one saying that only GOLD and HEALTH reach the switch. After the switch, `return true` closes the method.

Gold and health can never be refused, since both main menu and in-game handle them. I still wrap their `EnterToStore` calls in the same `if`, so all four methods follow one pattern and nobody has to reason about which can fail. The doc comment above the Show methods currently says the store is opened before the entry event is sent. I change it to say the event is sent only after the store really opened, and that otherwise nothing is reported.

The file header says each public Show method opens its store and then reports store entry. It also says that elsewhere the code opens a gold or health window. I extend both sentences. Outside the main menu, booster packs and smartest deals are refused, the flags keep their values, and no entry is reported. The summary on the flags still holds, since `SetFlags` writes all four together and at most one is true. I add that the flags only change when a store actually opens.

Some callers will notice a difference. Anything that called `ShowBoosterPacks` or `ShowSmartestDeals` outside the main menu and then read `MoreBoosterPacksOn` or `MoreSmartestDealsOn` used to see true and will now see the previous value. The analytics stream loses those phantom entries. Both changes are intended. Existing uses keep behaving as before. After `ShowMoreGold(gui.endGameWindow)` outside the main menu, `MoreBoosterPacksOn` is false and the health window is not opened. In the main menu, `ShowBoosterPacks(null)` followed by `ShowMoreHealth(null)` leaves the gold, health and deals panels at false, true, false.

Edge cases: calling the same store twice outside the main menu works as before, setting the same flags and calling `OpenWindow` again. A refused request made when no store was open leaves all four flags false. The refusal also happens before `SingletonBehaviour<MorePacks>.instance` or `GuiManager` are touched, so it does no extra work. Nothing about `Awake`, the dispatcher subscriptions or `GetIdFromCamera` takes part in this, so those stay as they are.

Tests should pin down the refusal path outside the main menu. Open gold, then request booster packs, and assert that the flags are still gold-only and no booster-pack entry was reported. Do the same for smartest deals from a clean state, where all four flags must remain false. The main-menu tests should keep passing unchanged, showing that booster packs and smartest deals still set their flags and panels there.

@@ -2,8 +2,10 @@
  * Opens one of four stores and records which one is open in static flags that the rest of the game
  * can read. TurnOnStore sets those flags. In the main menu it switches the menu camera, or opens
  * booster packs, and shows the matching panel. Elsewhere it opens a gold or health window through
- * GuiManager. Each public Show method opens its store and then reports store entry to the events
- * manager under its own label. Awake finds this object's menu id from a MenuCamera so the
+ * GuiManager; booster packs and smartest deals have no window there, so such a request is refused:
+ * the flags keep their values and nothing is reported. Each public Show method opens its store and,
+ * only when it really opened, reports store entry to the events manager under its own label.
+ * Awake finds this object's menu id from a MenuCamera so the
  * dispatcher's show and hide events can be matched against it.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// The four static flags are set together by TurnOnStore, so at most one of them is true after
-	/// any call.
+	/// any call. They change only when a store actually opens; a request that opens nothing leaves
+	/// them as they were.
 	/// </summary>
 	public static bool ShopGoldOn = false;
 	public static bool ShopHealthOn = false;
@@ -59,7 +62,7 @@
         _Menu_LeveL_EventDispatcher.HideHandler -= Hide;
     }
 
-	private static void TurnOnStore(StoreType type, GameObject previousMenu)
+	private static void SetFlags(StoreType type)
 	{
 		// Each flag compares against a different enum value, so exactly one of them becomes true.
 		// Example: GOLD sets ShopGoldOn and clears the other three.
@@ -67,6 +70,32 @@
 		ShopHealthOn = type == StoreType.HEALTH;
         MoreBoosterPacksOn = type == StoreType.BOOSTER_PACKS;
         MoreSmartestDealsOn = type == StoreType.SMARTEST_DEALS;
+	}
+
+	/// <summary>
+	/// Outside the main menu only GOLD and HEALTH have a window. Keep this in step with the switch
+	/// in TurnOnStore.
+	/// </summary>
+	private static bool HasWindowOutsideMainMenu(StoreType type)
+	{
+		return type == StoreType.GOLD || type == StoreType.HEALTH;
+	}
+
+	/// <summary>
+	/// Opens the store and returns true, or returns false without touching the flags when the
+	/// store cannot be shown here.
+	/// </summary>
+	private static bool TurnOnStore(StoreType type, GameObject previousMenu)
+	{
+		// A store with no window outside the main menu is refused before any flag changes, so the
+		// flags keep describing the store that is really open.
+		if (!LevelsManager.IsInMainMenu && !HasWindowOutsideMainMenu(type))
+		{
+			return false;
+		}
+
+		// The flags are set before navigating, so anything shown below already sees the new store.
+		SetFlags(type);
 
         if (LevelsManager.IsInMainMenu)
 		{
@@ -88,8 +117,7 @@
         }
 		else
 		{
-			// Outside the main menu only GOLD and HEALTH open a window; the other two types only
-			// set the flags.
+			// Only GOLD and HEALTH reach this point; the other two types were refused above.
 			switch (type)
 			{
 				case StoreType.GOLD:
@@ -100,6 +128,8 @@
 					break;
 			}
 		}
+
+		return true;
 	}
 
 	void Start()
@@ -107,31 +137,39 @@
 	}
 
 	/// <summary>
-	/// The store is opened before the entry event is sent; the three methods below follow the same
-	/// order with their own labels.
+	/// The entry event is sent only after the store really opened; when it did not, nothing is
+	/// reported. The three methods below follow the same order with their own labels.
 	/// </summary>
 	public static void ShowMoreGold(GameObject previousMenu)
 	{
-		TurnOnStore(StoreType.GOLD, previousMenu);
-		SingletonBehaviour<SWRVE_EventsManager>.instance.EnterToStore("gold_store");
+		if (TurnOnStore(StoreType.GOLD, previousMenu))
+		{
+			SingletonBehaviour<SWRVE_EventsManager>.instance.EnterToStore("gold_store");
+		}
 	}
 
 	public static void ShowMoreHealth(GameObject previousMenu)
 	{
-		TurnOnStore(StoreType.HEALTH, previousMenu);
-		SingletonBehaviour<SWRVE_EventsManager>.instance.EnterToStore("health_store");
+		if (TurnOnStore(StoreType.HEALTH, previousMenu))
+		{
+			SingletonBehaviour<SWRVE_EventsManager>.instance.EnterToStore("health_store");
+		}
 	}
 
     public static void ShowBoosterPacks(GameObject previousMenu)
     {
-        TurnOnStore(StoreType.BOOSTER_PACKS, previousMenu);
-        SingletonBehaviour<SWRVE_EventsManager>.instance.EnterToStore("booster_packs");        
+        if (TurnOnStore(StoreType.BOOSTER_PACKS, previousMenu))
+        {
+            SingletonBehaviour<SWRVE_EventsManager>.instance.EnterToStore("booster_packs");
+        }
     }
 
     public static void ShowSmartestDeals(GameObject previousMenu)
     {
-        TurnOnStore(StoreType.SMARTEST_DEALS, previousMenu);
-        SingletonBehaviour<SWRVE_EventsManager>.instance.EnterToStore("smartest_deals");
+        if (TurnOnStore(StoreType.SMARTEST_DEALS, previousMenu))
+        {
+            SingletonBehaviour<SWRVE_EventsManager>.instance.EnterToStore("smartest_deals");
+        }
     }
 
 	/// <summary>
